Sheets can only be sorted by sheet number as text. Templates number their sheets 1, 2, 3 and so on, so as soon as a template has ten sheets the sorted list reads 1, 10, 2, which is not the order of the workbook. Please let callers ask for sheets in numeric order by setting `SortExpression` to `DbSheetNoNumeric`. Sheet numbers that are missing or are not plain numbers must still get a sensible, predictable place instead of failing. Sorting by `DbSheetNo` has to keep giving exactly what it gives today.

`DbSheetNo` is a string, and the `DbSheetNo` branch of `CompareTo` hands it straight to `String.CompareTo`. That is a text comparison under the current culture's rules, as the comment above it says. It is a correct way to order text, but a sheet number is a count that merely happens to be kept as text.

The template code fills the property with `Convert.ToString(i + 1)`, so real values are "1", "2", up to however many sheets the workbook has. Up to nine sheets, text order and numeric order agree, which is why the problem is easy to miss. From the tenth sheet on they part ways.

Take a sheet with number "10" compared with one numbered "2". The present line compares the characters, finds "1" before "2", and returns a negative result, so sheet 10 lands ahead of sheet 2. With the numeric expression, both strings become the decimals 10 and 2, and `number.CompareTo(otherNumber)` gives 1, so sheet 2 comes first. For "2" against "3" both ways give a negative result, which confirms that only numbers of different length are affected.

The simplest move would be to make the existing `DbSheetNo` branch numeric. I decide against it, because whoever sorts by that name today gets text order, and a silent change would alter their lists. A separate expression leaves that line exactly as it is and lets each screen opt in.

The other candidate is a static switch next to `SortExpression` and `SortDirection`. Those two are already static, so they are shared by every sort in the process, and a third shared setting would be one more thing a caller could forget to reset. A further value of `SortExpression` carries the whole choice in the string that callers already set. I name it `DbSheetNoNumeric` so that it reads as a variant of the existing name.

For the conversion I use `decimal.TryParse`. The sheet number may hold up to 20 characters, and twenty digits can overflow a `long`, whereas `decimal` takes any value of that length. The styles I allow are only leading and trailing white space, so blanks around the digits do no harm, while signs, decimal points and group separators do not count as a number. Passing the invariant culture keeps the parsing free of the server's regional settings. This needs `System.Globalization`, which the file has to import.

Values that do not parse need a defined place, because a sort must get consistent answers for every pair. I put plain numbers ahead of other text, and order two pieces of other text with `String.Compare`, which follows the same culture rules as the existing text order. So "10" against "A1" gives -1, and "A1" against "10" gives 1. Comparing mixed pairs as text instead would be a trap: "10" sorts before "1A" and "1A" before "2" as text, yet 2 is less than 10 as a number, and those three would form a circle.

Null is allowed for the string properties, and the present `DbSheetNo` line would throw a `NullReferenceException` when its own side is null. The numeric branch should not inherit that. Null sorts first, and two nulls compare as equal, so the answer is the same whichever sheet is asked. I leave the old branch alone here too, since its behaviour is meant to stay.

Two spellings of one number, such as "2" and "02", compare as 0. I consider that right: the caller asks for order by value and the values are the same. The same goes for sheets of different templates that share a number. Their order relative to each other is then up to the sorting routine, just as it is for equal text today. Adding a second sort key would be a different request.

Descending order needs nothing new. The file's own header says that `CompareTo` negates the result when `SortDirection` is `Descending`, and the new branch only sets `result` like its neighbours. The consequence is that in a descending list other text comes first, then the numbers from high to low, and the nulls last. That is the mirror image of ascending, which is what a user who clicks a column heading twice would expect.

The logic goes into two small static methods beside `CompareTo`, one that reads a number and one that decides the order, so the switch branch stays a single call. They are `protected`, since nobody outside needs them while the sort expression is the public way in. I also describe the new value on `SortExpression`, point to it from `DbSheetNo`, and mention it in the header, because a string value that no compiler checks is hard to discover otherwise.

A test should sort sheets numbered "10", "2" and "1" with `DbSheetNoNumeric` and expect 1, 2, 10, then sort the same sheets with `DbSheetNo` and expect 1, 10, 2 to show that the old order holds. It should also compare null with "1", null with null, "10" with "A1" and "2" with "02", each in both directions, and use one pair of twenty-digit numbers to pin down the range. Since the sort settings are static, the test has to restore them afterwards, or it may disturb others that run in the same process.

@@ -3,11 +3,13 @@
  * short Dbi value, the ints Dbr1, Dbc1, Dbrn and Dbcn, and a list of RTTS objects. The string
  * setters allow null and cap lengths at 20 or 256 characters. CompareTo orders two sheets by the
  * field named in the static SortExpression. It uses compareTo for the byte content and negates the
- * result when the static SortDirection is Descending.
+ * result when the static SortDirection is Descending. The sheet number can be ordered as text
+ * (DbSheetNo) or by its numeric value (DbSheetNoNumeric).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace DAL.Entity
@@ -110,6 +112,10 @@
         }
 
 
+        /// <summary>
+        /// The sheet number as text, null or at most 20 characters. Sorting by "DbSheetNo" puts
+        /// "10" before "2"; sort by "DbSheetNoNumeric" to get 2 before 10.
+        /// </summary>
         public string DbSheetNo
         {
             get { return _dbSheetNo; }
@@ -189,6 +195,11 @@
         }
 
 
+        /// <summary>
+        /// Names the property that CompareTo orders by. Besides the property names it accepts
+        /// "DbSheetNoNumeric", which orders by the value of DbSheetNo instead of its text: sheets
+        /// without a number come first, then plain numbers from low to high, then any other text.
+        /// </summary>
         public static string SortExpression
         {
             get { return _sortExpression; }
@@ -224,6 +235,48 @@
             return obj.Length.CompareTo(pro.Length);
         }
 
+        /// <summary>
+        /// Reads a sheet number made of digits only; blanks around the digits are ignored. Signs,
+        /// decimal points and group separators make it text, and the method returns false.
+        /// </summary>
+        protected static bool TryGetSheetNumber(string sheetNo, out decimal number)
+        {
+            // decimal holds any 20-digit number, which long does not.
+            return decimal.TryParse(sheetNo,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Orders two sheet numbers by value: null first, then plain numbers, then other text.
+        /// For example, "2" against "10" gives -1, and "10" against "A1" gives -1.
+        /// </summary>
+        protected static int CompareSheetNo(string sheetNo, string otherNo)
+        {
+            if (sheetNo == null || otherNo == null)
+            {
+                if (sheetNo == otherNo)
+                    return 0;
+                return sheetNo == null ? -1 : 1;
+            }
+
+            decimal number;
+            decimal otherNumber;
+            bool isNumber = TryGetSheetNumber(sheetNo, out number);
+            bool otherIsNumber = TryGetSheetNumber(otherNo, out otherNumber);
+
+            // "2" and "02" have the same value and give 0.
+            if (isNumber && otherIsNumber)
+                return number.CompareTo(otherNumber);
+
+            // A number never compares with other text character by character; mixing both rules
+            // would leave "10", "1A" and "2" without a consistent order.
+            if (isNumber != otherIsNumber)
+                return isNumber ? -1 : 1;
+
+            return String.Compare(sheetNo, otherNo);
+        }
+
         public int CompareTo(object obj)
         {
             // The static SortExpression is read once into prop, so every case sees the same value
@@ -246,6 +299,10 @@
                     break;
 				case "DbSheetNo":
                     result = DbSheetNo.CompareTo(((RTSheet)obj).DbSheetNo);
+                    break;
+				case "DbSheetNoNumeric":
+                    // Same field as DbSheetNo, ordered by value; null is allowed on either side.
+                    result = CompareSheetNo(DbSheetNo, ((RTSheet)obj).DbSheetNo);
                     break;
 				case "DbSheetName":
 					// A null DbSheetName on this side gives -1; a non-null name against a null one
